A split notification whose split is not yet in the cached list is lost: the later split list contains it, but nobody is told the split happened. Such a split should be handled as notified once a delivered list includes it, exactly once, and forgotten on reset.

TryGetSplitById looks the id up in _splitsById and returns whether it found anything. When the cache is still null, or the split is newer than the cached list, the answer is false and nothing remembers that the id was asked for. OnTrading_SplitsEvent then replaces the cache, passes the splits to the feed and dispatches the list, but never connects a newly delivered split with the notification that announced it. The controller lets handlers attach to SplitEvent, so those handlers probably never hear of a brand-new split, which is the case where the notification matters most.

I want to remember missed ids and settle them when a list arrives. Comparing the new list with the old cache is tempting because it needs no extra state, but on a first delivery every historic split would look new. Only ids that were really notified should count. Recording the miss under the same _locker hold as the lookup matters: a list arriving between the two steps would otherwise slip past and leave the id waiting.

Take a cache holding only split 100 and a notification for "205". Today the lookup gives null, the method returns false, and a later list with 100 and 205 merely refreshes the cache. With the change, 205 is kept as pending, and that later list passes 205, and not 100, to HandleSplitEvent after the list dispatch is queued. A second list with the same contents passes nothing, since the id is removed on first match. Two misses for 205 before the list also yield a single call.

A list that arrives without 205, perhaps requested earlier, leaves it pending, and so does a null list. Reset has to clear the pending ids along with the caches, so an id from one adapter cannot match a split from the next. HandleSplitEvent probably still applies its own start-time check, which I leave alone. A test should pin down the late list, the unrelated split, the repeated list and the reset.

@@ -51,6 +51,11 @@
         private Dictionary<long, Split> _splitsById;
         private List<Dividend> _dividends;
         private List<MergerAndAcquisition> _mergerAndAcquisitions;
+        /// <summary>
+        /// Ids of notified splits that were not in the cache. Each is handled once a delivered list
+        /// contains it. Accessed only while `_locker` is held.
+        /// </summary>
+        private readonly HashSet<long> _pendingSplitIds = new HashSet<long>();
 
         /// <summary>
         /// Held only while the cache fields are copied, replaced or updated. Adapter calls and
@@ -142,6 +147,7 @@
                 _splitsById = null;
                 _dividends = null;
                 _mergerAndAcquisitions = null;
+                _pendingSplitIds.Clear();
             }
         }
 
@@ -217,6 +223,7 @@
         private void OnTrading_SplitsEvent(object sender, SplitsEventArgs e)
         {
             List<Split> splits = null;
+            List<Split> pendingSplits = null;
 
             lock (_locker)
             {
@@ -224,10 +231,14 @@
                 _splitsById?.Values?.ForEach(s => s.UpdateSymbolProperties(_symbolProvider));
 
                 splits = _splitsById?.Values?.Select(s => (Split)s.Clone()).ToList();
+                // Remove returns true only for an id that was waiting, so each one is taken once.
+                // Ids missing from this list stay pending for a later one.
+                pendingSplits = splits?.Where(s => _pendingSplitIds.Remove(s.Id)).ToList();
             }
 
             _businessAdapter?.Feed?.UpdateSplits(splits);
             DispatchSplitsEvent();
+            pendingSplits?.ForEach(HandleSplitEvent);
         }
 
         /// <summary>
@@ -282,6 +293,12 @@
                 // This is the cached instance itself, not a clone, so HandleSplitEvent passes the
                 // cache's own object to the feed and to SplitEvent subscribers.
                 split = _splitsById?.GetOrDefault(splitId);
+                if (split == null)
+                {
+                    // Recorded under the same lock as the lookup, so a list arriving right after
+                    // it cannot be missed.
+                    _pendingSplitIds.Add(splitId);
+                }
                 return split != null;
             }
         }
